Putting records in year order is unreliable today, because YEAR is text and "9" sorts after "10". Every caller that wants a list by year and then by TZD_SEQ has to work around that itself. Offer one ready-made ordering of two records that treats the year as a number and then the sequence, with a defined place for records where either is unset or the year isn't numeric.

YEAR is held as a plain string, and the comment on its field already admits the consequence: ordinal comparison puts "9" after "10", so sorting on the string is numerically right only when all values have the same number of digits. That comment is a warning with no remedy attached. Anyone listing records by year has to notice it, convert the text, and then decide what to do with values that don't convert. That decision belongs next to the fields it concerns.

Changing YEAR to an integer would be the direct cure, but it would break callers that assign or read a string, and it would probably disturb stored data, since the type of the private field would change too. I would rather leave the property and its field alone and add a static comparison, CompareByYearAndSeq. Its signature fits Comparison, so it can be handed straight to List.Sort. I prefer that to implementing IComparable, which would declare this the one natural order of a record and silently affect any default sort. I also keep it a method and add no field or property, so nothing new turns up for code that walks over the record's properties or serialized fields.

The year goes through a small private helper that returns a nullable int: the parsed number, or null when int.TryParse fails, which includes a null string. Nullable.Compare then settles both keys under the same rule, with null before any value. Lifted operators such as less-than would not do here, because they yield false whenever one side is null and so cannot place such a record at all. Records whose YEAR is unusable therefore gather at the front, still ordered among themselves by TZD_SEQ, and nothing throws on odd text.

Take YEAR "9" and YEAR "10". An ordinal string comparison puts "10" first; the new method compares 9 with 10, returns a negative result and puts "9" first. With YEAR "2015" on one record and "2015 " with a trailing space on the other, the strings differ, yet both parse to 2015, so TZD_SEQ decides, and 2 comes before 10. When all years are clean four-digit text the year order matches the string order, and the gain is the sequence as a second key.

A zero result means only that the two sort keys tie, not that the records are equal, and List.Sort does not promise to keep tied records in their earlier order. A null record passed in still fails with a NullReferenceException, which I accept for a comparison of two real records. A test should pin down the "9" and "10" case in both argument orders, the tie broken by sequence, a null and a non-numeric YEAR ahead of a numeric one, and an unset TZD_SEQ ahead of a set one. The field comment should also point to the new comparison, so that the warning leads somewhere.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Stored as a string while HZ_TIME is a DateTime?, and this class never keeps the two in
-        /// step. Ordinal string comparison also puts "9" after "10", so sorting by YEAR follows
-        /// numeric order only when every value has the same number of digits.
+        /// step. Ordinal string comparison also puts "9" after "10", so sorting by the YEAR text
+        /// follows numeric order only when every value has the same number of digits. Use
+        /// CompareByYearAndSeq to sort by the year as a number.
         /// </summary>
         private string _year;
 
@@ -448,5 +449,30 @@
                 this._standby2 = value;
             }
         }
+
+        /// <summary>
+        /// Orders two records by YEAR as a number, then by TZD_SEQ; fits Comparison&lt;BZSYHZ&gt;.
+        /// A YEAR that is null or not a whole number sorts before every numeric one, and an unset
+        /// TZD_SEQ sorts before any set one. Zero means equal sort keys, not equal records.
+        /// </summary>
+        public static int CompareByYearAndSeq(BZSYHZ x, BZSYHZ y)
+        {
+            int result = Nullable.Compare<int>(BZSYHZ.ParseYear(x._year), BZSYHZ.ParseYear(y._year));
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare<int>(x._tzd_seq, y._tzd_seq);
+        }
+
+        private static int? ParseYear(string year)
+        {
+            int value;
+            if (int.TryParse(year, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
